The session layer does more work per frame and per request than it needs to. Every request creates an operating-system wait handle that is never released. Every received frame wakes the dispatch thread and takes its queue lock again, even when the dispatcher is already busy with earlier frames. Under steady traffic this means a kernel object churned per request and a lock round-trip per frame. Requests and ResponseReceived should cost less while behaving exactly as now: the same answers, the same timeouts, the same exceptions, and events still raised in order on the dispatch thread.

ExecuteRequest builds a PendingRequest for every call, and each one carries a ManualResetEvent. That is a kernel object. Nothing disposes it, so its handle lives until the finalizer gets to it. Set in OnFrameReceived and WaitOne in ExecuteRequest both go through the kernel, although both sides are already in-process and already take the lock on pending.Answers. Request traffic is the core of this layer; callers such as the device code issue requests like CmdZWaveRequestNetworkUpdate and expect several frames back. So one handle per request, leaked, is the main cost I want gone.

The answers list is already the lock that guards the count, so Monitor.Wait and PulseAll on that same object are enough. I replace the event with a plain IsDone flag, written and read only under that lock. PendingRequest gets a Wait(timeout) method that loops until IsDone is set, recomputing the remaining time from Environment.TickCount. Subtracting two TickCount readings stays correct across wrap-around. I use a flag rather than testing Answers.Count >= Count because the current semantics are odd at the edges and I want to keep them. With count 0, the event is only set when the first matching frame arrives, since 0 == 0 only after that frame has been processed. With a negative count, the event is never set and the call waits out the full timeout. Setting IsDone at exactly the place Done.Set() stands today keeps both behaviours.

The timeout argument has to behave as WaitOne treated it. Timeout.Infinite (-1) waits without limit, and Monitor.Wait accepts -1 the same way. A timeout of 0 returns at once unless the answers are already complete, because the remaining time comes out as 0 and the loop returns. Anything below -1 made WaitOne throw ArgumentOutOfRangeException after Send had already gone out. Wait throws the same exception type, and it is still called after Send, so the finally block still clears mPending. A frame that arrives while Send is still writing sets IsDone under the lock, and Wait sees it on entry, just as a pre-set event would have returned at once.

On the receive side, OnFrameReceived calls Monitor.Pulse on every enqueue, and DispatchLoop takes the lock once per frame. The dispatcher only ever waits while mResponses.Count is 0, and there is a single dispatcher thread. So only the enqueue that takes the count from 0 to 1 can have a waiter to wake. Pulsing only then is enough, and any later enqueue finds the dispatcher either running or about to recheck the count under the lock.

DispatchLoop then drains everything queued in one lock acquisition into a local queue and raises ResponseReceived for each item outside the lock. I considered swapping mResponses for a fresh queue, which is cheaper still. But mResponses is readonly and is also the monitor object, so swapping it would risk two threads locking different objects. Copying into a reused local queue keeps the lock object fixed. FIFO order is kept, since the items are dequeued in order and replayed in order. The per-event try/catch stays around each handler call, so one failing handler still does not stop the rest of the batch.

Take a burst of three callback frames arriving while a handler is still running. Today that costs three pulses and, later, three separate lock acquisitions in the dispatcher. With the new code there is one pulse, because the count goes 1, 2, 3 while the dispatcher is busy if it had already drained, and no pulse otherwise. The dispatcher then takes a single lock and moves all three over. For a request with count 2 and a 5000 ms timeout that gets both frames, both versions return the two Data arrays as soon as the second frame is recorded. Only the new one leaves no event handle behind.

Nothing public changes. ExecuteRequest overloads keep their signatures and results, RequestTimeoutException and SessionLayerException are thrown in the same cases, and the class comment about events on a thread of their own still holds.

A test should pin down a few cases. A request with count 2 returns after two matching frames and well before its timeout. Timeout 0 returns an empty list. A request with no answer returns after roughly the timeout. Frames enqueued faster than the handler runs still reach ResponseReceived all in their original order.

@@ -143,7 +143,7 @@
                 try
                 {
                     Send(command, data);
-                    pending.Done.WaitOne(timeout);
+                    pending.Wait(timeout);
                 }
                 finally
                 {
@@ -203,35 +203,46 @@
                     if (pending.Answers.Count < pending.Count)
                         pending.Answers.Add(args.Data);
                     if (pending.Answers.Count == pending.Count)
-                        pending.Done.Set();
+                    {
+                        pending.IsDone = true;
+                        Monitor.PulseAll(pending.Answers);
+                    }
                 }
             }
             lock (mResponses)
             {
                 mResponses.Enqueue(new ResponseReceivedEventArgs(args.Data, args.CommandType, args.FrameBuffer));
-                Monitor.Pulse(mResponses);
+                // The dispatch thread only waits on an empty queue, so only the first frame
+                // after it has drained the queue needs to wake it.
+                if (mResponses.Count == 1)
+                    Monitor.Pulse(mResponses);
             }
         }
 
         private void DispatchLoop()
         {
+            Queue<ResponseReceivedEventArgs> batch = new Queue<ResponseReceivedEventArgs>();
             while (true)
             {
-                ResponseReceivedEventArgs args;
                 lock (mResponses)
                 {
                     while (mResponses.Count == 0)
                         Monitor.Wait(mResponses);
-                    args = mResponses.Dequeue();
-                }
-                try
-                {
-                    if (ResponseReceived != null)
-                        ResponseReceived(args);
-                }
-                catch (Exception e)
-                {
-                    Tools._writeDebugDiagnosticMessage("ResponseReceived handler failed: " + e.Message, true, true);
+                    while (mResponses.Count > 0)
+                        batch.Enqueue(mResponses.Dequeue());
+                }
+                while (batch.Count > 0)
+                {
+                    ResponseReceivedEventArgs args = batch.Dequeue();
+                    try
+                    {
+                        if (ResponseReceived != null)
+                            ResponseReceived(args);
+                    }
+                    catch (Exception e)
+                    {
+                        Tools._writeDebugDiagnosticMessage("ResponseReceived handler failed: " + e.Message, true, true);
+                    }
                 }
             }
         }
@@ -244,13 +255,38 @@
             public readonly byte Command;
             public readonly int Count;
             public readonly List<byte[]> Answers = new List<byte[]>();
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public bool IsDone;
 
             public PendingRequest(byte command, int count)
             {
                 Command = command;
                 Count = count;
             }
+
+            /// <summary>
+            /// Blocks until the answers are complete or timeout milliseconds pass;
+            /// Timeout.Infinite waits without limit.
+            /// </summary>
+            public void Wait(int timeout)
+            {
+                if (timeout < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("timeout");
+                lock (Answers)
+                {
+                    int start = Environment.TickCount;
+                    while (!IsDone)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (timeout != Timeout.Infinite)
+                        {
+                            remaining = timeout - (Environment.TickCount - start);
+                            if (remaining <= 0)
+                                return;
+                        }
+                        Monitor.Wait(Answers, remaining);
+                    }
+                }
+            }
         }
     }
 }
